Area name plates are drawn at the projected position of the area's location. When that location lies outside the view, the plate is placed off screen. When it lies behind the camera, the plate is hidden. In both cases a newly entered area's name can go by unseen, even though the plate is the main sign that a new area or big discovery was found. I want an opt-in setting that keeps both name plates (current and fading old) inside the screen, pinned toward the edge on the side where the location lies. With the setting off, plates must behave exactly as they do now.

Today `Update` places the current and the fading previous name plate through `PlacePlate`. That method turns the plate's `WorldLocation` into a section-relative position and calls `Project`. `Project` returns false only when clip W is at or below 0.001, which is behind or at the camera. The plate is culled when it is invisible or its alpha is zero. Otherwise its `Position` is set to the projected point with no check against the 0..1 screen range. So there are two gaps. A location in front of the camera but outside the frustum gives a position like 1.25, and the plate is drawn off screen. A location behind the camera culls the plate outright. In both cases the hold of 5 or 8 seconds runs out and the fade finishes while nobody can read the plate.

This matters because `DelcareArea` fires exactly once per new name and returns early when the same name repeats. The player gets no second chance. An island name whose anchor is just off to the side of the view is lost for good, and so is a big discovery behind the ship.

The fix belongs in the projection step, not in `DelcareArea`. Only the projection knows where the point lands. I keep `Project` as it is, because the wind navigator relies on its false result to cull the cloud when the ship or the downwind point is behind the camera. Changing `Project` itself would change the navigator too. Instead I add a second, pinning projection, `ProjectPinned`. `PlacePlate` calls it only when the new setting is on, and the setting is passed into the static `PlacePlate` as a bool. With the setting off, `PlacePlate` runs exactly the same `Project` call as now. That keeps today's placement intact, including the Y position the sea job test compares against the location's projection.

The setting is a write-only `PinPlatesToEdge` property backed by `m_pinPlates`. It matches the style of `WindNavigatorOn` and `DemoNag`, which are also setters only. It defaults to false, so nothing changes until a caller opts in. Both plates get the same flag, so a plate that starts pinned keeps fading out pinned after the swap, instead of jumping off screen as the old plate.

For the clamp I work in clip units (-1..1) before the final mapping to 0..1, because the edge test is simplest there. The plate should stay whole on screen, not just its anchor. So the safe area shrinks by the plate's own size. `DelcareArea` sets `Scale` to the box, for example 0.4 x 0.07 for land, 0.3 x 0.05 for sea, and 1.25 times that for big discoveries. The plate is probably centred on its position, since the justification is centred and no origin is set. Under that assumption half the box, 0.2 x 0.035 in screen units, equals 0.4 x 0.07 in clip units. So the limit on each axis is 1 minus the scale, minus a small `PinMargin` of 0.05 clip units to keep the text off the very border. I run the limit through `MathUtil.Saturate`, already used here, so an oversized box gives a limit of zero and pins the plate to the centre instead of producing a negative range.

When a point lies outside the safe area, I do not clamp each axis on its own. Doing so would slide a plate along the edge and point it in the wrong direction. Instead I scale the clip-space vector toward the centre until the first axis meets its limit, so the plate sits on the line from the view centre to the location. Taking the smaller of limit.X/|x| and limit.Y/|y| does that. I only include an axis whose absolute value is above zero, so there is no division by zero.

Behind the camera, the point must not be divided by W. A negative W flips both signs, so a location behind and to the right would land on the left. Before the divide, clip X and Y still have the right sign for which side the point is on. I use them as a direction and always push the result out to the safe edge, since no position inside the view is correct for a point behind. If X and Y are both almost zero, the location is straight behind and there is no side. For that case I pick the bottom edge, below the ship. The same 1e-8 threshold already guards the navigator's zero vector. In the pinned path I return true always, so only alpha can cull a pinned plate.

A worked example: a land plate with scale 0.4 x 0.07 and clip (3, 0.5, 0, 2). The current lines divide to (1.5, 0.25), and the position becomes (1.25, 0.375), a quarter of a screen past the right edge. With pinning on, the limits are 1 − 0.4 − 0.05 = 0.55 and 1 − 0.07 − 0.05 = 0.88. The factor is min(0.55 / 1.5, 0.88 / 0.25), which is about 0.367. The point becomes (0.55, about 0.092) and maps to (0.775, about 0.454). The centre of a 0.4-wide box at x 0.775 ends at 0.975, inside the screen, and the plate sits on the right side where the island is.

A second example: clip (−1, 0, 0, −3), behind and to the left. Today `Project` returns false and the plate is culled. With pinning on, the point is behind, so the undivided direction (−1, 0) is scaled by 0.55. The result is (−0.55, 0), which maps to screen (0.225, 0.5), on the left edge at mid-height.

A location that already projects inside the safe area is not touched by the pinned path either. For clip (0.2, −0.1, 0, 1), both axes are under their limits, the factor is never applied, and the position is the same (0.6, 0.55) that `Project` would give. So the only visible difference with the setting on is for plates that are off screen or behind the camera.

Edge cases I check. Before the first declaration the plates still carry whatever scale they were created with. Their alpha is zero, through `PlateAlpha` returning 0 for a null name and `m_areaAlphaOld` starting at 0, so they are culled whatever the projection says. The saturated limit and the nonzero guards keep the maths finite even then. A big discovery box of 0.5 wide gives an X limit of 0.45. An oversized scale gives a limit of zero, and any outside point collapses to the centre. That is readable, if not directional. The reflection and depth plates are untouched, since `Update` never places them. The wind navigator keeps using the unpinned `Project`.

Nothing else in the file needs to change. The summary of `Project`, "false behind the camera", stays true. The comment in the constructor about `Update` placing only the main and old pair still holds. The new property's summary explains the behaviour, and `ProjectPinned` gets its own summary saying that it never fails.

A test should pin four things. With the setting off, a location off the right edge still yields a position above 1, and one behind the camera still culls the plate. With the setting on, the off-screen case lands at the clamped position computed above. Behind-the-camera cases land on the expected side. An on-screen location gives the identical position in both modes. The existing comparison of `m_areaDeclare.Position.Y` against the location's screen Y should keep passing untouched, because the default is off.

@@ -19,6 +19,11 @@
         /// Distance of the navigator from the ship, in screen heights; X is rescaled by Aspect.
         /// </summary>
         private const float NavigatorRadius = 0.2f;
+        /// <summary>
+        /// Gap kept between a pinned plate and the screen border, in clip units (-1..1), so 0.05 is
+        /// 2.5% of the screen on each side.
+        /// </summary>
+        private const float PinMargin = 0.05f;
 
         /// <summary>Name plate of the current area and the fading previous one (main pass).</summary>
         public ScreenText m_areaDeclare;
@@ -37,6 +42,7 @@
         private float m_areaTime;
         private float m_areaHold;
         private float m_areaAlphaOld;
+        private bool m_pinPlates;
 
         private ScreenSprite m_windNavigator;
         private float m_windAlpha;
@@ -102,6 +108,16 @@
         public bool WindNavigatorOn
         {
             set { m_windOn = value; }
+        }
+
+        /// <summary>
+        /// Keeps the area name plates on screen. A location outside the view, or behind the camera,
+        /// pins its plate to the edge on the side the location lies, instead of drawing it off
+        /// screen or hiding it. Off by default.
+        /// </summary>
+        public bool PinPlatesToEdge
+        {
+            set { m_pinPlates = value; }
         }
 
         /// <summary>Shows the name plate of a newly entered area; true only for a new name.</summary>
@@ -163,8 +179,9 @@
             m_areaTime += dt;
             // The old plate fades linearly at one unit per second, independent of FadeOut.
             m_areaAlphaOld = MathUtil.Saturate(m_areaAlphaOld - dt);
-            PlacePlate(m_areaDeclare, world, viewProj, m_areaLoc, m_areaColor, PlateAlpha());
-            PlacePlate(m_areaDeclareOld, world, viewProj, m_areaLocOld, m_areaColorOld, m_areaAlphaOld);
+            // Both plates follow the same setting, so a pinned plate keeps its place as it fades out.
+            PlacePlate(m_areaDeclare, world, viewProj, m_areaLoc, m_areaColor, PlateAlpha(), m_pinPlates);
+            PlacePlate(m_areaDeclareOld, world, viewProj, m_areaLocOld, m_areaColorOld, m_areaAlphaOld, m_pinPlates);
 
             // When toggled, the navigator fades in or out over one second.
             m_windAlpha = MathUtil.Saturate(m_windAlpha + (m_windOn ? dt : -dt));
@@ -198,12 +215,15 @@
             }
         }
 
-        private static void PlacePlate(ScreenText plate, World world, Matrix viewProj, WorldLocation location, Color color, float alpha)
+        private static void PlacePlate(ScreenText plate, World world, Matrix viewProj, WorldLocation location, Color color, float alpha, bool pin)
         {
             Vector2 screen;
             // the scene is drawn in the coordinates of the section the ship is in
             Vector3 position = world.WorldOffset.RelativePositionWrap(location) + world.WorldOffset.PositionInSection;
-            bool visible = Project(position, viewProj, out screen);
+            // A pinned plate is always visible; only its alpha can cull it.
+            bool visible = pin
+                ? ProjectPinned(position, viewProj, plate.Scale, out screen)
+                : Project(position, viewProj, out screen);
             plate.Cull = alpha <= 0f || !visible;
             if (!plate.Cull)
             {
@@ -231,6 +251,56 @@
             return true;
         }
 
+        /// <summary>
+        /// Like Project, but a point outside the safe area is moved onto its edge so a plate of the
+        /// given size stays on screen. Never fails: behind the camera, the point goes to the edge on
+        /// the side it lies.
+        /// </summary>
+        private static bool ProjectPinned(Vector3 position, Matrix viewProj, Vector2 size, out Vector2 screen)
+        {
+            Vector4 clip = Vector4.Transform(new Vector4(position, 1f), viewProj);
+            // The plate is probably centred on its position, so half its size in screen units is its
+            // full size in clip units. A 0.4 x 0.07 box gives limits of 0.55 x 0.88.
+            Vector2 limit = new Vector2(MathUtil.Saturate(1f - size.X - PinMargin), MathUtil.Saturate(1f - size.Y - PinMargin));
+            Vector2 ndc;
+            bool behind = clip.W <= 0.001f;
+            if (behind)
+            {
+                // X and Y before the divide still tell which side the point is on; dividing by a
+                // negative W would flip them.
+                ndc = new Vector2(clip.X, clip.Y);
+                if (ndc.LengthSquared() < 1e-8f)
+                {
+                    // Straight behind has no side, so the plate goes to the bottom edge.
+                    ndc = new Vector2(0f, -1f);
+                }
+            }
+            else
+            {
+                ndc = new Vector2(clip.X / clip.W, clip.Y / clip.W);
+            }
+            float ax = Math.Abs(ndc.X);
+            float ay = Math.Abs(ndc.Y);
+            if (behind || ax > limit.X || ay > limit.Y)
+            {
+                // Moves along the line from the view centre until the first axis meets its limit,
+                // so the plate still points toward the location.
+                float scale = float.MaxValue;
+                if (ax > 0f)
+                {
+                    scale = Math.Min(scale, limit.X / ax);
+                }
+                if (ay > 0f)
+                {
+                    scale = Math.Min(scale, limit.Y / ay);
+                }
+                ndc *= scale;
+            }
+            // Same mapping as Project: clip -1..1 to 0..1 with Y flipped.
+            screen = new Vector2((ndc.X + 1f) * 0.5f, (1f - ndc.Y) * 0.5f);
+            return true;
+        }
+
         /// <summary>Main 3D pass; GameWorld pushes the plates itself.</summary>
         public void Draw3D(Renderer renderer, RunTime runTime, Camera camera)
         {
